Internal code that passes an LcGrSynchContext to native calls can only ask for a raw pointer. The wrapper is protected from collection while that pointer is read, but not while the native call uses it, so every caller has to remember to keep the wrapper reachable by hand. Give internal callers a way to hold the native pointer for the length of a block, with the wrapper guaranteed reachable until the block ends, even if it ends in an exception. Existing callers of GetNativePtr must keep working exactly as they do now, and the comments should say which guarantee each route gives.

GetNativePtr reads the handle through NativeHandleImpl.GetHandle, calls GC.KeepAlive(this) and returns the pointer. The KeepAlive covers exactly what its comment claims, namely the read. As soon as the method returns, the caller holds a bare global::LcGrSynchContext*, and the garbage collector knows of no link between that pointer and the managed wrapper it came from.

That matters because a pointer like this is fetched in order to be passed on. A synch context goes into work such as checking the parse status of a merged model, next to a Progress argument, so the native call may well run for a while. If the argument expression is the last mention of the wrapper in the calling method, the runtime may treat the wrapper as unreachable while the native side is still working. When the wrapper owns its native object, its finalizer probably releases that object, although the exact release behaviour sits in the base class and still has to be checked.

A caller can already avoid this by writing its own GC.KeepAlive after the native call. The trouble is that nothing in GetNativePtr says so, and the KeepAlive inside it even suggests the matter is dealt with. It is also easy to put the manual call in the wrong spot, or to forget it when a method gains a second native call further down. I want the lifetime to follow the shape of the code instead of depending on a trailing statement.

So I add a small nested struct, NativeUse, which holds both the wrapper and the pointer and implements IDisposable, and an internal method, BeginNativeUse, which creates it. Its Dispose calls GC.KeepAlive on the stored wrapper. In a using block that call sits in the finally part, after everything in the body, so the wrapper stays reachable through the whole body and also when the body throws. The struct gets its pointer from GetNativePtr, which leaves the handle read in one place and means both routes yield the same value.

I consider two other shapes. A method that takes a callback would give the same guarantee, but a pointer type cannot be a generic argument, so Action and Func are out; it would need its own delegate types, and returning a result or filling an out parameter from inside a lambda is clumsy. HandleRef from System.Runtime.InteropServices pairs an object with an IntPtr, but it protects the object only when it is itself passed through platform invoke, whereas here callers want a typed pointer. A struct fits the using statement and costs no heap allocation.

Take a wrapper over address 0x5000 whose last mention is the call that fetches the pointer. Today GetNativePtr returns 0x5000, and from then on the wrapper may be collected while the native call is still working at 0x5000. With a using block around BeginNativeUse, Ptr is also 0x5000, but the wrapper is stored in the struct and read again by Dispose, so it cannot be collected before the block is left. A caller that stays with GetNativePtr still gets 0x5000 with the same short protection as before.

Some edges need care. Overlapping scopes on one context are harmless, because nothing is counted or released; each simply holds its own reference. A default NativeUse has a null wrapper and a null pointer, and its Dispose passes null to GC.KeepAlive, which is allowed. The scope guards against collection only: if someone explicitly disposes the context inside the block, the pointer is no better protected than before. Ptr also goes on returning its value after the scope is disposed, so the summary tells callers not to keep it past that point.

The comments have to move along with this. The header currently presents GetNativePtr as the route for internal callers, so it should say that those callers keep the wrapper alive themselves and name the scoped route beside it. GetNativePtr itself gets a summary that says the same, and its inner comment now spells out that the protection ends when the method returns. The body of that method stays as it is.

A test should check that Ptr equals GetNativePtr for the same context. The lifetime guarantee is best pinned with a weak reference: create the context in a separate non-inlined method, open a scope, force a collection inside the block, and assert that the target is still alive there. A second case should throw from inside the block and confirm that the same exception comes out.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native LcGrSynchContext pointer in a managed NativeHandle, using the same creation path
  * as the other interop wrappers. InternalCreator turns a raw pointer into an instance through
- * InternalFactory, which settles ownership before returning, and GetNativePtr recovers the raw
- * pointer for internal callers.
+ * InternalFactory, which settles ownership before returning. GetNativePtr recovers the raw pointer
+ * for internal callers that keep the wrapper alive themselves; BeginNativeUse hands out the same
+ * pointer in a scope that keeps the wrapper reachable until the scope is disposed.
  */
 #define CODE_ANALYSIS
 
@@ -17,6 +18,37 @@
 {
     public partial class LcGrSynchContext : NativeHandle
     {
+        /// <summary>
+        /// Holds the native pointer together with the wrapper it came from. The wrapper stays
+        /// reachable until Dispose is called; the pointer must not be kept beyond that.
+        /// </summary>
+        internal unsafe struct NativeUse : IDisposable
+        {
+            private readonly LcGrSynchContext _context;
+            private readonly global::LcGrSynchContext* _ptr;
+
+            internal NativeUse(LcGrSynchContext context)
+            {
+                _context = context;
+                _ptr = context.GetNativePtr();
+            }
+
+            public global::LcGrSynchContext* Ptr
+            {
+                get
+                {
+                    return _ptr;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Nothing is released here; reading the wrapper this late is what keeps it from
+                // being collected while the pointer is in use.
+                GC.KeepAlive(_context);
+            }
+        }
+
         /// <summary>
         /// The protected constructor only passes init to the base class; instances come from
         /// InternalFactory or InternalCreator.
@@ -48,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope for native calls that use this context. Meant for a using statement, so
+        /// that the wrapper stays reachable until the block is left, also by an exception.
+        /// It does not protect against an explicit dispose of the context inside the block.
+        /// </summary>
+        internal NativeUse BeginNativeUse()
+        {
+            return new NativeUse(this);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static unsafe LcGrSynchContext InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
         {
@@ -62,11 +104,15 @@
             return (LcGrSynchContext)InternalFactory(ref reserved);
         }
 
+        /// <summary>
+        /// Returns the bare native pointer. The caller has to keep this wrapper reachable for as
+        /// long as it uses the pointer; BeginNativeUse does that for the length of a block.
+        /// </summary>
         internal unsafe global::LcGrSynchContext* GetNativePtr()
         {
             global::LcGrSynchContext* ptr = (global::LcGrSynchContext*)(void*)NativeHandleImpl.GetHandle(this);
             // Keeps the wrapper reachable until the handle has been read, so it cannot be
-            // collected during the read.
+            // collected during the read. This protection ends when the method returns.
             GC.KeepAlive(this);
             return ptr;
         }
